A fighter left over after assignment is pointed at a target it is not registered with, so it stops waiting and misses a slot that opens later. Scenes should be able to opt in to keeping such fighters waiting, with current behaviour as the default.

Each frame the controller gathers fighters that have no target or are in the void, and lets live targets below i_maxEnemiesAttackAPlayer take the nearest ones. Whoever remains goes through the last loop, which calls SetTarget with the nearest live target and never calls AddEnemy. From then on the fighter holds a target, so unless it is in the void it is no longer gathered. It has effectively left the queue without ever taking a place on the target's list.

Take the default cap of 1, one live target and two fighters without a target. The nearer one is registered and the other is only pointed at the target. If the registered fighter dies and its place becomes free, the second is not waiting, so the place stays empty until some other fighter turns up. With the new option on, the second keeps its null target, is gathered again on the next frame, and takes the place once it is free. With the option off, it gets the same SetTarget call as today.

I want a public bool beside the cap, defaulting to false, because pointing leftovers at a target may be deliberate: they probably close in or crowd the player. Raising the cap is no substitute, since it changes how many fighters register at once. Registering leftovers with AddEnemy would break the cap outright.

The skip should apply only to fighters whose GetTarget is null. One gathered from the void may still hold a target, possibly one it is registered with, so it keeps today's retargeting. The header comment needs to mention the exception. How a fighter behaves with no target still has to be checked in play; it probably idles, which is why this must be opt-in. A test should pin down both settings for the two-fighter case, including the slot being taken after the first fighter dies, and a leftover in the void that already holds a target.

@@ -3,7 +3,8 @@
  * enemies, retargets those that are captured, hurt or stunned, and gathers those with no target or
  * in the void. Each live target under i_maxEnemiesAttackAPlayer then takes its nearest waiting
  * fighter, in rounds, until targets fill or fighters run out. Leftover fighters are pointed at the
- * nearest live target without being added to its list.
+ * nearest live target without being added to its list, unless b_leftoversWait keeps those without
+ * a target waiting for a later frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	/// Cap on fighters added to one target through AddEnemy.
 	/// </summary>
 	public int i_maxEnemiesAttackAPlayer = 1;
+
+	/// <summary>
+	/// When true, leftover fighters without a target stay without one, so they are gathered again
+	/// next frame and can take a slot that opens later. When false, they are pointed at the
+	/// nearest live target.
+	/// </summary>
+	public bool b_leftoversWait = false;
 
 	void Update () 
 	{
@@ -161,9 +169,15 @@
 		while(currentTargets.Count > 0 && newEnemies.Count > 0 && assignAll == false);
 		
 		currentTargets = new List<Target>(list_targets);
-		// Leftover fighters get the nearest live target without AddEnemy.
+		// Leftover fighters get the nearest live target without AddEnemy. With b_leftoversWait,
+		// only those that already hold a target (gathered from the void) are retargeted.
 		foreach(Enemy enemy in newEnemies)
 		{
+			if(b_leftoversWait && enemy.GetTarget() == null)
+			{
+				continue;
+			}
+
 			enemy.SetTarget(CatchNearestTargetOfPoint(enemy.GetPlayerController().transform.position, StageController.Instance().GetCurrentTargetList()));
 		}
 	}
